Every combat stat has its lower and upper limit stored as two unrelated numbers. Any code that limits a stat has to pick both halves and pair them by hand, and nothing stops it from taking the floor of one stat and the cap of another. I want each stat's limits available as a single unit that can bring a value inside them, say whether a value already lies within them, and tell how far a value overshoots, so buff stacking and stat display can share one rule. The existing limits must keep their names and values.

The stat section of this class is a list of loose floats. Crit rate has CRIT_RATE_MAX at 0.8 and CRIT_RATE_MIN at 0, attack speed has 3 and 0.1, hero cooldown rate has 2 and 1, and so on. The summary above CharacterStatConst says that each stat has a MIN and MAX pair, but the pairing exists only in the names. To the compiler these are independent numbers of the same type, and the class offers nothing that treats two of them as belonging together.

That pushes the same small job onto every piece of code that limits a stat. It has to write a clamp, name the floor, name the cap, and get both from the same stat. If someone copies a clamp for crit rate and changes only one of the two names, the result compiles and runs. Since many floors are 0, swapping the floor is often harmless at first, which makes a wrong pairing easy to miss until it involves a stat such as attack speed or hero cooldown rate, whose floor is not 0.

Crit rate shows the cost. Say buffs stack it to 0.95. Today a caller writes a clamp with CRIT_RATE_MIN and CRIT_RATE_MAX and gets 0.8, which is right. If the cap is taken from LIFE_STEAL_MAX by mistake, the limit becomes 3 and 0.95 passes straight through. With the pair held together, CRIT_RATE_RANGE.Clamp(0.95f) gives 0.8 and there is no second name to get wrong. Contains answers false for the same input, and Excess answers roughly 0.15, the share of the stacked bonus that the cap throws away.

The low end matters just as much. An attack speed slowed to 0.05 should come back as 0.1. Paired by mistake with the crit rate floor of 0, it would stay at 0.05, half of the intended minimum. ATTACK_SPEED_RANGE.Clamp(0.05f) returns 0.1, and Excess returns about -0.05, the negative sign saying that the value fell short of the floor instead of passing the cap.

So I want a small value type, StatRange, that carries Min and Max and answers those three questions. It sits directly in Const, beside CharacterStatConst, because a method elsewhere may reasonably take a range as a parameter and Const.StatRange is a short enough name for that. Its fields are readonly and it is a struct, so reading a range hands out a copy and nobody can move a shared bound at runtime by assigning to one of its fields. The static fields that hold the ranges are readonly as well, which closes the other way of changing them.

I considered a static clamp method per stat instead. That would mean fifteen nearly identical methods, and each new question, such as whether a value is already at its limit, would multiply by fifteen again. A single method that takes a stat identifier and looks up the bounds is the other obvious route. It would have to rest on whatever type the program uses to identify stats, it would need a decision about stats without bounds, and it would tie this store of constants to that type. A range per stat needs none of this, and a lookup can still be built on top of the ranges later if someone wants one.

Replacing the constants with the ranges is tempting, because it would leave one name per stat. I am not doing it. The MIN and MAX names are public, and other code probably reads them. Constants are also usable in places where a static field is not, such as attribute arguments and default parameter values. Each range is therefore built from the existing constants, so every number is still written exactly once and a balance change to a cap reaches the range without a second touch.

Initialisation order is not a concern. The arguments to each StatRange are compile-time constants, so no range depends on another static field having been set first. That also lets me group the ranges after the last constant of a cluster instead of threading one between every pair, which keeps the column of numbers readable for whoever tunes them.

The three operations have to agree at the edges. Both ends are inclusive: Contains uses greater-or-equal and less-or-equal, and Clamp returns a value sitting exactly on a bound unchanged, so a crit rate of exactly 0.8 is inside and its Excess is 0. Excess is defined as the value minus its clamped form, so it cannot drift away from Clamp. Since these are floats, anything that checks Excess for a value outside the range should use a tolerance, because 0.95 minus 0.8 is not exactly 0.15.

Unusual inputs deserve a thought. Positive infinity clamps to the cap. NaN fails every comparison, so Contains reports false while Clamp passes it through, as Mathf.Clamp does on its own. I leave that alone, since turning NaN into a legal stat would hide a bug in the calculation that produced it. A default StatRange has both bounds at 0 and clamps everything to 0, so code should use the named ranges and not an unset one. I also do not validate the order of the bounds in the constructor: an exception during static initialisation would surface far from its cause, and a test catches a reversed pair more clearly.

A floor above zero has one consequence to keep in mind when callers take this up. HERO_CD_RATE_RANGE.Clamp(0f) returns 1, because the stat spans 1 to 2. That is right for a final rate but wrong for a bonus that is still to be summed into one. The ranges describe finished stat values, so the clamp belongs after the modifiers are combined. Whether the present stat calculation works in that order still has to be checked before any of it moves over. Nothing here forces that move, and callers that never ask for a range get the same results as before.

Two comments need attention along with the code. The header lists what the class holds and says that everything is static, which would no longer be accurate once an instantiable type lives inside it, so it should speak of what is stored here and mention the ranges. The summary over CharacterStatConst should say that a RANGE accompanies each MIN and MAX pair, since that is where someone looking up a cap will read first.

A test should pin each range against its own two constants, because a wrong pairing inside this class would now reach every caller that trusts it. It should also check that Min does not exceed Max for any stat. For behaviour, crit rate at 0.95, 0.8 and 0.4 plus attack speed at 0.05 cover above, on the bound, inside and below, with the sign of Excess asserted at both ends. TURN_SPEED_RANGE at 30 and 31 makes a good extra case, since whole numbers allow an exact comparison: 31 clamps to 30 with an excess of 1.

@@ -1,7 +1,8 @@
 /*
  * Central store of combat constants: timing values, default controller and handler names, layer
- * names, animation names, stat bounds and three shared status modifiers. Everything is static, so
- * callers read these through the class without creating it.
+ * names, animation names, stat bounds with the ranges built from them, and three shared status
+ * modifiers. Everything stored here is static, so callers read it through the class without
+ * creating it.
  */
 using UnityEngine;
 
@@ -73,8 +74,50 @@
         public const float TAKE_DAMAGE_HISTORY_TIME = 3f;
 
         /// <summary>
+        /// Lower and upper bound of one stat kept together, both ends included. It describes
+        /// finished stat values, so apply it after all modifiers have been combined.
+        /// </summary>
+        public struct StatRange
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public StatRange(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Returns the value itself when it is inside the range, otherwise the nearest bound.
+            /// </summary>
+            public float Clamp(float value)
+            {
+                return Mathf.Clamp(value, Min, Max);
+            }
+
+            /// <summary>
+            /// True when the value is inside the range or exactly on one of its bounds.
+            /// </summary>
+            public bool Contains(float value)
+            {
+                return value >= Min && value <= Max;
+            }
+
+            /// <summary>
+            /// The part of the value that Clamp cuts off: positive above Max, negative below Min
+            /// and 0 inside the range.
+            /// </summary>
+            public float Excess(float value)
+            {
+                return value - Clamp(value);
+            }
+        }
+
+        /// <summary>
         /// Each stat has a MIN and MAX pair, for example evade and crit rate span 0 to 0.8, and
-        /// hero cooldown rate spans 1 to 2.
+        /// hero cooldown rate spans 1 to 2. Each pair also has a RANGE holding both bounds, so
+        /// callers can limit a value without pairing the two by hand.
         /// </summary>
         public class CharacterStatConst
         {
@@ -94,6 +137,16 @@
             public const float CRIT_RATE_MIN = 0;
 
             /// <summary>
+            /// Ranges are built from the constants, so a bound is only ever changed in its MIN or
+            /// MAX. They follow the group of stats they belong to.
+            /// </summary>
+            public static readonly StatRange HP_RANGE = new StatRange(HP_MIN, HP_MAX);
+            public static readonly StatRange ATK_RANGE = new StatRange(ATK_MIN, ATK_MAX);
+            public static readonly StatRange DEF_RANGE = new StatRange(DEF_MIN, DEF_MAX);
+            public static readonly StatRange EVADE_RATE_RANGE = new StatRange(EVADE_RATE_MIN, EVADE_RATE_MAX);
+            public static readonly StatRange CRIT_RATE_RANGE = new StatRange(CRIT_RATE_MIN, CRIT_RATE_MAX);
+
+            /// <summary>
             /// Move speed has a floor of 0.5 and attack speed one of 0.1, unlike most stats here
             /// whose minimum is 0.
             /// </summary>
@@ -103,6 +156,9 @@
             public const float ATTACK_SPEED_MAX = 3;
             public const float ATTACK_SPEED_MIN = 0.1f;
 
+            public static readonly StatRange MOVE_SPEED_RANGE = new StatRange(MOVE_SPEED_MIN, MOVE_SPEED_MAX);
+            public static readonly StatRange ATTACK_SPEED_RANGE = new StatRange(ATTACK_SPEED_MIN, ATTACK_SPEED_MAX);
+
             public const float HP_GEN_MAX = 1000;
             public const float HP_GEN_MIN = 0;
 
@@ -112,12 +168,19 @@
             public const float LIFE_STEAL_MAX = 3;
             public const float LIFE_STEAL_MIN = 0;
 
+            public static readonly StatRange HP_GEN_RANGE = new StatRange(HP_GEN_MIN, HP_GEN_MAX);
+            public static readonly StatRange PERCENT_HP_GEN_RANGE = new StatRange(PERCENT_HP_GEN_MIN, PERCENT_HP_GEN_MAX);
+            public static readonly StatRange LIFE_STEAL_RANGE = new StatRange(LIFE_STEAL_MIN, LIFE_STEAL_MAX);
+
             public const float RELOAD_SPEED_MAX = 2;
             public const float RELOAD_SPEED_MIN = 0.1f;
 
             public const float HERO_CD_RATE_MAX = 2;
             public const float HERO_CD_RATE_MIN = 1;
 
+            public static readonly StatRange RELOAD_SPEED_RANGE = new StatRange(RELOAD_SPEED_MIN, RELOAD_SPEED_MAX);
+            public static readonly StatRange HERO_CD_RATE_RANGE = new StatRange(HERO_CD_RATE_MIN, HERO_CD_RATE_MAX);
+
             /// <summary>
             /// Crit damage and healing modify share the same 1.5 to 4 range, so neither minimum is
             /// zero.
@@ -130,6 +193,10 @@
 
             public const float TURN_SPEED_MAX = 30;
             public const float TURN_SPEED_MIN = 0;
+
+            public static readonly StatRange CRIT_DAMAGE_RATE_RANGE = new StatRange(CRIT_DAMAGE_RATE_MIN, CRIT_DAMAGE_RATE_MAX);
+            public static readonly StatRange HEALING_MODIFY_RANGE = new StatRange(HEALING_MODIFY_MIN, HEALING_MODIFY_MAX);
+            public static readonly StatRange TURN_SPEED_RANGE = new StatRange(TURN_SPEED_MIN, TURN_SPEED_MAX);
         }
         #endregion
     }
